Only the first ten displayed columns of an analytics note have a defined position. Everything from Count onward, including the eight comment and rating figures with no display metadata and the closing Problem, Cause and Solution texts, has none, so where those columns land depends on the grid or export that reads the type, and they can end up in front of the timestamp. Give every column except ID a fixed position that follows the serialized sequence. Labels must stay as they are, the eight unlabelled figures must still have no localized label, and the wire format must not change.

AnalyticsNote describes itself to two readers: the serializer, through the DataMember orders, and whatever builds columns from it, through the Display attributes. The first description is complete, with orders running from 1 to 29. The second stops partway. The header comment says it plainly: only the first ten displayed members get a column order. From Count onward the Display attributes carry a Name and a ResourceType and nothing about position, and the members with wire orders 19 to 26 carry no Display attribute at all.

That gap matters because DisplayAttribute does not treat a missing Order as "keep the declaration sequence". GetOrder returns null when Order was never set, and reading the Order property itself throws InvalidOperationException in that case. The framework documentation only suggests that presentation code use 10000 for such fields. Each consumer therefore makes its own choice, and the members left tied with one another fall back on whatever sequence reflection returns, which .NET does not guarantee.

A small example shows how it goes wrong. Suppose a column builder sorts the properties with OrderBy on the nullable result of GetOrder. Count gives null today, while an ordered member such as the first column gives 1. LINQ sorts null before any number, so Count, Hashtags and the averages come out ahead of the ten columns that were meant to lead. With the new values Count gives 11 and Hashtags gives 12, so both fall behind the ten. A builder that follows the 10000 advice puts Count after the ten in either case, but today Count, Hashtags and Solution all tie at 10000, and afterwards they are 11, 12 and 28.

The numbering I want is the simplest that fits what is already there. The ten ordered columns take 1 to 10, so Count continues at 11 and Comments reaches 17. The eight unlabelled figures take 18 to 25, and Problem, Cause and Solution close at 26, 27 and 28. In every line I touch, the column order is the wire order minus one, because ID takes the first wire position and has no column position. That gives a reviewer an easy check and leaves no duplicates or holes.

I considered ordering only the members that already have a Display attribute and leaving the other eight alone. That keeps the same fault in a smaller form. With a builder that sorts nulls first, CommentsRatingAvg and its neighbours would jump to the front of the grid, and with one that uses 10000 they would land after Solution, away from the Comments column they belong with. A sequence with eight floating members is not really a fixed sequence, so they get an order as well.

For those eight I set Order and nothing else. Without a Name, GetName returns null, just as there is no label to find today, so a consumer that falls back to the property name can go on doing so. I do not want to borrow the Comments or AvgRating keys for them, because two columns would then share a heading, and I cannot assume more specific keys exist in Strings. Proper labels for these figures would be a separate piece of work that starts with the resources.

There is one side effect to watch. Some code may pick columns by asking whether a property has a Display attribute at all, instead of reading AutoGenerateField. For such code the eight figures would become eligible where they were skipped before. I expect grids to go by GetAutoGenerateField, which still returns null for these members because I leave it unset, but any hand-written column or export code that reads this type should be checked for that test.

The serialized form is unaffected. The data contract serializer works from DataMember and ignores Display, and every DataMember order, property name and property type stays as it stands. Existing clients and stored payloads should therefore read and write the same elements in the same sequence. The labels hold too: each existing Display line keeps its Name and ResourceType, including RatingAvg reading from AvgRating and RatingCount reading from Rating.

Several comments become false once this is done, so they have to change along with the attributes. The header may no longer speak of the first ten members, the summary above Count may no longer say that no Order is given, and the summary above CommentsRatingAvg may no longer say those members lack the attribute. The remark above Problem still holds for the wire, and I extend it to the columns, since being last now applies to both.

A test can pin this down by reflection. It should take every public property except ID, read its DisplayAttribute, and assert that GetOrder equals the DataMember order minus one, which also rules out gaps and duplicates. It should assert that GetName is null for the eight figures from CommentsRatingAvg to CommentsRatingDuration, and that the DataMember orders are still 1 to 29. Written over all properties, the first assertion also fails when someone later adds a member without a position, which is how this gap would most easily return.

@@ -2,9 +2,9 @@
  * A flat, serializable record of one note with its status and aggregate figures, such as counts of
  * hashtags, groups, attachments and comments, rating averages, and delay and duration values for
  * ratings and comments. DataMember orders 1 to 29 fix the sequence of elements on the wire. The
- * Display attributes give localized labels from Strings, and the first ten displayed members also
- * get a column order. The type holds no logic, so every value is set by whoever builds or
- * deserializes it.
+ * Display attributes give localized labels from Strings where a member has one, and every member
+ * except ID gets a column order, 1 to 28, that follows the wire sequence. The type holds no logic,
+ * so every value is set by whoever builds or deserializes it.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -70,79 +70,89 @@
         public float? TimeSpentOnStatus { get; set; }
 
         /// <summary>
-        /// From Count onward the Display attributes give a label but no Order. RatingAvg takes its
-        /// label from the AvgRating key, and RatingCount takes its label from the Rating key.
+        /// The column order goes on from TimeSpentOnStatus, so the position of Count and of the
+        /// figures after it does not depend on the default a consumer picks for a missing Order.
+        /// RatingAvg takes its label from the AvgRating key, and RatingCount takes its label from
+        /// the Rating key.
         /// </summary>
-        [Display(Name = nameof(Strings.Count), ResourceType = typeof(Strings))]
+        [Display(Order = 11, Name = nameof(Strings.Count), ResourceType = typeof(Strings))]
         [DataMember(Order = 12)]
         public int Count { get; set; }
 
-        [Display(Name = nameof(Strings.Hashtags), ResourceType = typeof(Strings))]
+        [Display(Order = 12, Name = nameof(Strings.Hashtags), ResourceType = typeof(Strings))]
         [DataMember(Order = 13)]
         public int? Hashtags { get; set; }
 
-        [Display(Name = nameof(Strings.AvgRating), ResourceType = typeof(Strings))]
+        [Display(Order = 13, Name = nameof(Strings.AvgRating), ResourceType = typeof(Strings))]
         [DataMember(Order = 14)]
         public float? RatingAvg { get; set; }
 
-        [Display(Name = nameof(Strings.Rating), ResourceType = typeof(Strings))]
+        [Display(Order = 14, Name = nameof(Strings.Rating), ResourceType = typeof(Strings))]
         [DataMember(Order = 15)]
         public int? RatingCount { get; set; }
 
-        [Display(Name = nameof(Strings.Groups), ResourceType = typeof(Strings))]
+        [Display(Order = 15, Name = nameof(Strings.Groups), ResourceType = typeof(Strings))]
         [DataMember(Order = 16)]
         public int? Groups { get; set; }
 
-        [Display(Name = nameof(Strings.Attachments), ResourceType = typeof(Strings))]
+        [Display(Order = 16, Name = nameof(Strings.Attachments), ResourceType = typeof(Strings))]
         [DataMember(Order = 17)]
         public int? Attachments { get; set; }
 
-        [Display(Name = nameof(Strings.Comments), ResourceType = typeof(Strings))]
+        [Display(Order = 17, Name = nameof(Strings.Comments), ResourceType = typeof(Strings))]
         [DataMember(Order = 18)]
         public int? Comments { get; set; }
 
         /// <summary>
-        /// Members 19 to 26 have no Display attribute, so they carry neither a localized label nor
-        /// a column order, but they are still serialized. Their nullable floats let an absent
-        /// figure travel as null instead of zero.
+        /// Members 19 to 26 have no localized label. Their Display attributes give only a column
+        /// order, which keeps them between Comments and Problem. Their nullable floats let an
+        /// absent figure travel as null instead of zero.
         /// </summary>
+        [Display(Order = 18)]
         [DataMember(Order = 19)]
         public float? CommentsRatingAvg { get; set; }
 
+        [Display(Order = 19)]
         [DataMember(Order = 20)]
         public int? CommentsRatingCount { get; set; }
 
+        [Display(Order = 20)]
         [DataMember(Order = 21)]
         public float? RatingDelay { get; set; }
 
+        [Display(Order = 21)]
         [DataMember(Order = 22)]
         public float? RatingDuration { get; set; }
 
+        [Display(Order = 22)]
         [DataMember(Order = 23)]
         public float? CommentsDelay { get; set; }
 
+        [Display(Order = 23)]
         [DataMember(Order = 24)]
         public float? CommentsDuration { get; set; }
 
+        [Display(Order = 24)]
         [DataMember(Order = 25)]
         public float? CommentsRatingDelay { get; set; }
 
+        [Display(Order = 25)]
         [DataMember(Order = 26)]
         public float? CommentsRatingDuration { get; set; }
 
         /// <summary>
-        /// Problem, Cause and Solution are free text and are the last three members in serialized
-        /// order.
+        /// Problem, Cause and Solution are free text and are the last three members, both in
+        /// serialized order and in column order.
         /// </summary>
-        [Display(Name = nameof(Strings.Problem), ResourceType = typeof(Strings))]
+        [Display(Order = 26, Name = nameof(Strings.Problem), ResourceType = typeof(Strings))]
         [DataMember(Order = 27)]
         public string Problem { get; set; }
 
-        [Display(Name = nameof(Strings.Cause), ResourceType = typeof(Strings))]
+        [Display(Order = 27, Name = nameof(Strings.Cause), ResourceType = typeof(Strings))]
         [DataMember(Order = 28)]
         public string Cause { get; set; }
 
-        [Display(Name = nameof(Strings.Solution), ResourceType = typeof(Strings))]
+        [Display(Order = 28, Name = nameof(Strings.Solution), ResourceType = typeof(Strings))]
         [DataMember(Order = 29)]
         public string Solution { get; set; }
     }
